Emptying an inventory slot is written out four separate times: when an item is used from the menu, when it is used on a character, when it is discarded, and when a stack is sold in the store. Each copy repeats the same end-of-array check and shifting loop, and each uses the selected-slot field itself as the loop counter. In a fight, this leaves the selection pointing at a trailing empty slot. Removal should behave one way everywhere. The selected slot should stay on the position that was emptied rather than being dragged to the end of the packed run. Everything the player sees should stay as it is today.

Today every path that can empty a slot carries its own copy of the same logic. ItemUsage, ItemUsageOnChar, DicardItem and the selling half of BuySell all follow the same steps. Each first tests whether the emptied slot is the last filled one, with `== 12 ||` placed before the read of `itemQnt[... + 1]`. If it is, it nulls the name and zeroes the quantity. Otherwise it runs a while loop that copies each following slot down one place, clears the one it copied from, and increments the index. The only real differences between the copies are what each does afterwards: which redraw it calls, which slot it shows, and whether the stage changes.

The copies drift in small ways: spaces before parentheses, 'flow' against "flow", a trailing blank line inside one loop. Any later fix to the packing rule would have to be made four times. More importantly, the index each loop advances is the shared field itself, itemSlotSelected or storeSlotSelected. That is why every caller first saves the starting slot in a local cd_ variable, and why the field's doc comment has to warn that the repacking loops advance it.

In most paths the moved index is harmless, because something reselects a slot straight away. In the main game, ChangeItemDetails(cd_itemSlotToRefresh) runs after the loop, finds the slot filled with the item that moved down, and writes itemSlotSelected back to cd. In the store, ManageStoreSellingSlots calls ChangeStoreDetails(1) and BuySell then calls ChangeStoreDetails(cd_storeSlotSelected), so storeSlotSelected ends at the sold slot again. In stage 42, however, ItemUsageOnChar skips ChangeItemDetails on purpose. After the loop, itemSlotSelected is left on whatever index the loop stopped at, which is the slot it has just cleared.

Take a fight inventory of LifeBeans x2, Milk x1, GreenLiquor x3 and BlueLiquor x1 in slots 1 to 4, and use the Milk from slot 2. The present lines leave LifeBeans, GreenLiquor, BlueLiquor and an empty slot 4, with itemSlotSelected at 4: an empty slot, whose previous content was merely the last item shifted. The new lines leave the same four slots, but itemSlotSelected stays at 2, which now holds GreenLiquor. The stale name in itemSlotSelectedName is no worse than before, because mayUseItem is cleared either way. The fight menu probably goes through ChangeItemDetails again before the next use, which sets both the index and the name.

The fix is a single private routine, RemoveSlotAndRepack, that takes the slot to empty and works on a local counter. It never touches itemSlotSelected or storeSlotSelected. It clears the given slot first and keeps the end-of-array guard in the same order. It returns true when the slot was the last filled one, so nothing moved, and false when later slots were shifted down. Each caller keeps its own follow-up, chosen on that boolean.

A different shape suggests itself from the code: one method that also does the redraw and the details refresh. I am not taking it, because the four callers differ exactly there. ItemUsage sets stage 1 only in the last-slot case. ItemUsageOnChar refreshes details only in stage 12. DicardItem never changes the stage. BuySell uses the store redraw and returns early. Folding those into flags would be harder to read than the two-way branch the boolean gives.

Clearing the slot before the check, instead of only in the last-slot branch, does not change any outcome. In the shifting case the old loop overwrote that slot with its neighbour's contents on the first pass, so the earlier clear is simply overwritten. It also zeroes a negative quantity, just as the old last-slot branch did. That matters in BuySell, where the quantity is reduced by store_Qnt before the `<= 0` test.

In ItemUsage and DicardItem, the old last-slot branch ran ManageSlots, then ChangeItemDetails with cd minus 1, and in ItemUsage also set stage 1. The old shifting branch ran ManageSlots, then ChangeItemDetails with cd. With the routine I call it once, call ManageSlots once, and then branch on the result, so the calls happen in the same order as before. ItemUsageOnChar gets the same shape, with its existing `stage == 12` guard now wrapped around the two-way details refresh. ManageSlots still runs in both stages, so the fight buttons are redrawn as before.

In BuySell, I keep the outer `if (itemQnt [storeSlotSelected] <= 0)` and the blank line under it as they are, since storeSlotSelected has not moved at that point. Only the inner block becomes a call to the routine. The last-slot case still redraws, refreshes with cd_storeSlotSelected minus 1 and returns. The shifting case now falls through to the existing ManageStoreSellingSlots and ChangeStoreDetails(cd_storeSlotSelected) with nothing else to do.

Comments that become false need mending. The doc comment on itemSlotSelected now says the field stays on the emptied slot. The header's sentence about packing now says every emptying path goes through one routine. The BuySell note no longer claims the loop advances storeSlotSelected. The worked example of the shift, slots 1 to 4 with slot 2 emptied, moves into the routine, minus its remark about where the selection ends up. The "Same repacking as ItemUsage" comment in ItemUsageOnChar now explains that in a fight the selection stays on the emptied slot.

The edges are the same ones the old copies handled. Emptying slot 12 when all twelve are filled returns true at the guard without reading itemQnt[13]. Emptying slot 11 with slot 12 filled copies 12 into 11, clears 12, and stops because the loop condition `slot < 12` fails. Emptying slot 1 when it is the only filled slot returns true, and the callers then pass 0 to ChangeItemDetails or ChangeStoreDetails. Both already treat 0 as a no-op match, because slot 0 never holds a name. A caller passing slot 0 itself would behave exactly as the old loops did, since the routine applies the same steps to whatever index it gets.

For the store, the sell example is slot 2 of a four-slot inventory sold out entirely. The old path advanced storeSlotSelected to 4, then ChangeStoreDetails(1) set it to 1 and ChangeStoreDetails(2) set it to 2. The new path leaves it at 2 through the repacking, then the same two calls set it to 1 and back to 2, so it ends at 2. The coins, the repacked arrays and the panels shown are identical.

Tests should pin down the array state after a removal in the middle, at the last filled slot, at slot 12 of a full inventory, and at slot 11 of a full inventory. They should also check that itemSlotSelected equals the emptied slot after using up a stack in stage 42 with later slots filled, and that a main-game use still returns to stage 1 only when the emptied slot was the last filled one. The existing store scenario that calls BuySell should keep passing unchanged, since its visible results are the same.

The one difference a caller can notice is that fight-time index. Everything that reads itemSlotName, itemQnt or storeSlotSelected gets exactly what it got before. The code that adds items directly through itemQnt and itemSlotName never passes through removal, so it is unaffected.

@@ -4,7 +4,8 @@
  * fights. Awake caches UI objects by name and reads the item table into parallel arrays of names,
  * sell values, usability codes and sprites that all share one row index, so every lookup from a
  * slot or store name first searches itemNames for the matching row. Inventory slots are kept
- * packed from slot 1: each path that empties a slot shifts the later slots down, and several
+ * packed from slot 1: every path that empties a slot goes through one routine that shifts the
+ * later slots down, and several
  * checks rely on that, such as treating an empty slot 1 as an empty inventory. Game_Manager.stage
  * picks which UI is redrawn and where control goes after an item is used, and the redraw methods
  * such as ManageSlots must run after any change to itemSlotName or itemQnt.
@@ -85,8 +86,8 @@
     int storeQnt_ItemQnt;
 
     /// <summary>
-    /// The repacking loops advance this while they shift slots, so callers save the starting slot
-    /// in cd_itemSlotToRefresh before looping.
+    /// The slot last picked by ChangeItemDetails. Emptying it leaves this on the same slot, which
+    /// after repacking holds the item that moved down into it, if any.
     /// </summary>
     public int itemSlotSelected;
     public string itemSlotSelectedName;
@@ -580,35 +581,16 @@
 	    mayUseItem = false;
 	    int cd_itemSlotToRefresh = itemSlotSelected;
 
-	    // itemSlotSelected == 12 is tested first so that itemQnt[13], past the end of the
-	    // 13-element array, is never read. When the emptied slot is the last filled one it is
-	    // cleared, and the details move to the slot before it.
-	    if(itemSlotSelected == 12 || itemQnt[itemSlotSelected + 1] == 0){ // Se for o último slot (vazio)...
-
-		itemSlotName[itemSlotSelected] = null;
-		itemQnt[itemSlotSelected] = 0;
-
-		ManageSlots();
+	    // RemoveSlotAndRepack tells whether the emptied slot was the last filled one. If it was,
+	    // the details move to the slot before it and control returns to walking; otherwise the
+	    // same slot is shown, now holding the item that moved down into it.
+	    bool wasLastFilledSlot = RemoveSlotAndRepack(cd_itemSlotToRefresh);
+	    ManageSlots();
+
+	    if(wasLastFilledSlot){ // Se for o último slot (vazio)...
 		ChangeItemDetails(cd_itemSlotToRefresh - 1);
 		game_Manager.stage = 1; // Return to walk
-
 	    }else { // Se for um slot então todos os items à frente vão trás para preencher o espaço vaziu
-
-		// Do the "flow"
-		while (itemSlotSelected < 12 && itemQnt[itemSlotSelected + 1] != 0) { // While a slot is not empty...
-
-		    // Example: slots 1 to 4 are filled and slot 2 empties. The loop copies 3 into 2 and 4
-		    // into 3, clears 4, and stops because slot 5 is empty, leaving itemSlotSelected at 4.
-		    // The saved slot 2 is then shown, now holding the item that moved there.
-		    itemSlotName[itemSlotSelected] = itemSlotName[itemSlotSelected + 1];
-		    itemQnt[itemSlotSelected] = itemQnt[itemSlotSelected + 1];
-
-		    itemSlotName[itemSlotSelected + 1] = null;
-		    itemQnt[itemSlotSelected + 1] = 0;
-
-		    itemSlotSelected++;
-		}
-		ManageSlots();
 		ChangeItemDetails(cd_itemSlotToRefresh);
 	    }
 	}
@@ -794,33 +776,15 @@
 		    mayUseItem = false;
 		    int cd_itemSlotToRefresh = itemSlotSelected;
 
-		    // Same repacking as ItemUsage, with the same end-of-array guard. In a fight the
-		    // details panel is not refreshed afterwards.
-		    if(itemSlotSelected == 12 || itemQnt[itemSlotSelected + 1] == 0){ // Se for o último slot (vazio)...
-
-			itemSlotName[itemSlotSelected] = null;
-			itemQnt[itemSlotSelected] = 0;
-
-			ManageSlots();
-			if(game_Manager.stage == 12){
+		    // Same removal as ItemUsage. In a fight the details panel is not refreshed afterwards,
+		    // so itemSlotSelected stays on the emptied slot until the fight menu selects again.
+		    bool wasLastFilledSlot = RemoveSlotAndRepack(cd_itemSlotToRefresh);
+		    ManageSlots();
+
+		    if(game_Manager.stage == 12){
+			if(wasLastFilledSlot){ // Se for o último slot (vazio)...
 			    ChangeItemDetails(cd_itemSlotToRefresh - 1);
-			}
-
-		    }else { // Se for um slot então todos os items à frente vão trás para preencher o espaço vaziu
-
-			// Do the "flow"
-			while (itemSlotSelected < 12 && itemQnt[itemSlotSelected + 1] != 0) { // While a slot is not empty...
-
-			    itemSlotName[itemSlotSelected] = itemSlotName[itemSlotSelected + 1];
-			    itemQnt[itemSlotSelected] = itemQnt[itemSlotSelected + 1];
-
-			    itemSlotName[itemSlotSelected + 1] = null;
-			    itemQnt[itemSlotSelected + 1] = 0;
-
-			    itemSlotSelected++;
-			}
-			ManageSlots();
-			if(game_Manager.stage == 12){
+			}else { // Se for um slot então todos os items à frente vão trás para preencher o espaço vaziu
 			    ChangeItemDetails(cd_itemSlotToRefresh);
 			}
 		    }
@@ -847,30 +811,47 @@
 	// slots down exactly as ItemUsage does.
 	int cd_itemSlotToRefresh = itemSlotSelected;
 
-	if(itemSlotSelected == 12 || itemQnt[itemSlotSelected + 1] == 0){ // Se for o útimo slot (vazio)...
-
-	    itemSlotName[itemSlotSelected] = null;
-	    itemQnt[itemSlotSelected] = 0;
-
-	    ManageSlots ();
+	bool wasLastFilledSlot = RemoveSlotAndRepack (cd_itemSlotToRefresh);
+	ManageSlots ();
+
+	if(wasLastFilledSlot){ // Se for o útimo slot (vazio)...
 	    ChangeItemDetails (cd_itemSlotToRefresh - 1);
-
 	}else { // Se for um slot então todos os items à frente vão trás para preencher o espaço vaziu
-
-	    // Do the "flow"
-	    while (itemSlotSelected < 12 && itemQnt [itemSlotSelected + 1] != 0) { // While a slot is not empty...
-
-		itemSlotName[itemSlotSelected] = itemSlotName[itemSlotSelected + 1];
-		itemQnt[itemSlotSelected] = itemQnt[itemSlotSelected + 1];
-
-		itemSlotName[itemSlotSelected + 1] = null;
-		itemQnt[itemSlotSelected + 1] = 0;
-
-		itemSlotSelected++;
-	    }
-	    ManageSlots ();
 	    ChangeItemDetails (cd_itemSlotToRefresh);
 	}
+    }
+
+    // Esvazia o slot e puxa os seguintes para trás
+    bool RemoveSlotAndRepack(int cd_itemSlot){
+
+	// Empties cd_itemSlot and shifts every later filled slot down one place, so the filled slots
+	// stay packed from slot 1. Only a local index moves, never itemSlotSelected or
+	// storeSlotSelected. Returns true when cd_itemSlot was the last filled slot, in which case
+	// nothing moves and the slot is only cleared.
+	itemSlotName[cd_itemSlot] = null;
+	itemQnt[cd_itemSlot] = 0;
+
+	// cd_itemSlot == 12 is tested first so that itemQnt[13], past the end of the 13-element
+	// array, is never read.
+	if(cd_itemSlot == 12 || itemQnt[cd_itemSlot + 1] == 0){
+	    return true;
+	}
+
+	// Do the "flow". Example: slots 1 to 4 are filled and slot 2 empties. The loop copies 3 into
+	// 2 and 4 into 3, clears 4 and stops because slot 5 is empty; slot 2 now holds the item that
+	// moved there.
+	int slot = cd_itemSlot;
+	while (slot < 12 && itemQnt[slot + 1] != 0) { // While the next slot is not empty...
+
+	    itemSlotName[slot] = itemSlotName[slot + 1];
+	    itemQnt[slot] = itemQnt[slot + 1];
+
+	    itemSlotName[slot + 1] = null;
+	    itemQnt[slot + 1] = 0;
+
+	    slot++;
+	}
+	return false;
     }
 
     // Items for sell on the store
@@ -1142,7 +1123,8 @@
 	} else {
 
 	    // Selling adds coins and removes store_Qnt units. An emptied slot is repacked like the
-	    // inventory, and the saved index is used because the loop advances storeSlotSelected.
+	    // inventory, which leaves storeSlotSelected where it was; cd_storeSlotSelected keeps the
+	    // sold slot for the redraw.
 	    int cd_storeSlotSelected = storeSlotSelected;
 
 	    coins += store_TotalValue;
@@ -1150,30 +1132,12 @@
 
 	    if (itemQnt [storeSlotSelected] <= 0) {
 					
-		if (storeSlotSelected == 12 || itemQnt [storeSlotSelected + 1] == 0) { // Se for o útimo slot (vazio)..
-		    itemSlotName [storeSlotSelected] = null;
-		    itemQnt [storeSlotSelected] = 0;
-
+		if (RemoveSlotAndRepack (cd_storeSlotSelected)) { // Se for o útimo slot (vazio)..
 		    ManageStoreSellingSlots ();
 		    // If the sold slot was slot 1 this passes 0; slot 0 has no name, so nothing matches,
 		    // and with slot 1 now empty the details panel's On flag is turned off.
 		    ChangeStoreDetails (cd_storeSlotSelected - 1);
 		    return;
-
-		} else { // Se for um slot então todos os items à frente vão trás para preencher o espaço vaziu
-
-		    // Do the 'flow'
-		    while (storeSlotSelected < 12 && itemQnt [storeSlotSelected + 1] != 0) { // Enquanto o slot seguinte estiver algo
-
-			itemSlotName [storeSlotSelected] = itemSlotName [storeSlotSelected + 1];
-			itemQnt [storeSlotSelected] = itemQnt [storeSlotSelected + 1];
-
-			itemSlotName [storeSlotSelected + 1] = null;
-			itemQnt [storeSlotSelected + 1] = 0;
-
-			storeSlotSelected++;
-
-		    }
 		}
 	    }
 	    // ManageStoreSellingSlots selects slot 1 first; the call after it then reselects the slot
